Host repeats the same small pieces of code many times. Invariant-culture float parsing is written out once for touch/move and again for wait. Release reads the current touch position through two identical conditionals. Click looks up the method's parameter list three times. Screen repeats the same "label: joined items" line, the same component lookup and null filter, and the same Meteorite/Coin checks on almost every line. This makes each report field hard to read and easy to get subtly different. The goal is a shorter, more uniform Host whose command behaviour and Screen text stay exactly the same.

Host.Run turns a line into words and reads X and Y with `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, ...)`. That full call appears twice in the `numbers` expression and a third time in the guard of the `wait` case. The comment above it says numbers are parsed with the invariant culture so "1.5" reads the same in any locale. That rule is currently written three times instead of once. If one copy ever drifted, for example by losing the culture argument, only the commands that read it would turn locale-dependent, and nothing would show it.

I want a single private helper that wraps the TryParse with those exact arguments. The three places then call it. The `numbers` expression becomes `w.Length >= 3 && Number(w[1], out a) && Number(w[2], out b)`, and the `wait` guard becomes `w.Length == 2 && Number(w[1], out a)`. The short-circuit order is unchanged, so `a` and `b` still need their `= 0` initialisers, because neither is definitely assigned when `w.Length < 3`. I keep the comment and only point it at the helper.

The `release` case is a single line that checks `Input.touchCount > 0` twice and indexes `Input.touches[0].position` twice, once for x and once for y. I will spread it over a few lines. It resets `a` and `b` to zero, and if a touch is down it takes the position once into a local with `var`, so I don't have to name the vector type, and copies its x and y. The reset matters. A line like "release 3 4" has already filled `a` and `b` through the `numbers` expression. The old code ignored those numbers and used (0, 0) when no touch was down, so the new code must do the same. With no touch down, "release" and "release 3 4" both still give `Engine.Touch(TouchPhase.Ended, 0, 0)`. With a touch at (120, 40), both give (120, 40).

In Click, once a method `m` is found, `m.GetParameters()` is called once in the `FirstOrDefault` filter, once in the Invoke argument to get the target type, and once more in the FormatException/InvalidCastException handler to name that type. The filter call is needed to pick the method. The other two ask the same question again. I will compute the ARG's target type once, right after `if (m == null) continue;`. It is null when there is no ARG, and otherwise `m.GetParameters()[0].ParameterType`. Both the Invoke and the handler then use it.

The Invoke test changes from `arg == null` to `type == null`. These are the same condition by construction. The error text is still `method + " takes a " + type.Name`, so "click Player SetSpeed fast" on a float parameter still prints "SetSpeed takes a Single".

One subtle case in Click: could the catch be reached with `type` null? The filter or handler is only hit by Convert.ChangeType, which only runs when an ARG exists, and then `type` is set. Exceptions from the invoked method come wrapped in TargetInvocationException and go to the other handler, as before.

Screen is where the repetition weighs most. Seven report lines are written as `s.WriteLine("label: " + string.Join(sep, items))`. Text, Image and SpriteRenderer are each fetched as `shown.Select(g => g.GetComponent<T>())` followed by a filter that starts with `x != null`. The player and the audio controller are each found with `Engine.Objects.Select(g => g.GetComponent<T>()).FirstOrDefault(p => p != null)`. `GetComponent<Meteorite>()` and `GetComponent<Coin>()` compared with null appear in the sprite exclusion and again in the obstacles and coins lines.

I will add four small generic helpers next to Screen. `Field` writes one labelled line from a separator and a sequence of strings. `On<T>` yields the non-null T components of a set of objects. `Has<T>` says whether an object carries a T. `First<T>` is `On<T>(Engine.Objects).FirstOrDefault()`. The report lines then read as what they list, not how they collect it. `Field` takes `IEnumerable<string>`, so the file needs `System.Collections.Generic`, and I add that import.

I considered going further, such as one helper for "enabled component with a sprite" to cover both images and sprites. Image is a Behaviour and SpriteRenderer is a Renderer, so there is no shared base type that has both `enabled` and `sprite`. Joining them would need reflection or an interface the engine probably does not offer. The `enabled && sprite != null` filter therefore stays written out for each type. It is short, and the repetition is honest.

The helpers constrain T to Component. Text, Image and SpriteRenderer are components. Meteorite, Coin, PlayerFalling and AudioController are probably MonoBehaviours, since `player.gameObject` and `player.transform` are used on the player. Under that constraint, `c != null` in a generic method uses the Component's equality operator, the same one the old code used on each concrete type, so a destroyed component is still treated as missing.

The results must match character for character. `string.Join` still gets the same separator and the same sequence, in the same order. The filters are the old ones with the leading null check moved into `On<T>`: `t != null && t.enabled && t.text != ""` becomes the null filter followed by `t.enabled && t.text != ""`, which short-circuits the same way. For the sprites line, the old code filtered objects with no Meteorite and no Coin and then took SpriteRenderers. The new code passes `shown.Where(g => !Has<Meteorite>(g) && !Has<Coin>(g))` into `On<SpriteRenderer>`, so it keeps the same objects in the same order.

The player is still searched among all of `Engine.Objects`, so a hidden player is still reported as "gone", and the comment above it stays true. The sounds line keeps its Concat of "music" with the playing sound names, and only its outer write goes through `Field`. The lambda parameter `a` inside it does not clash with anything in Screen.

To check outputs, consider an active Text named "Score" holding "Best\n12". Under both versions the texts line reads "texts: Score: Best / 12". A scene with one active meteorite "Rock" at (1.0, 2.0, 0.0) prints "obstacles: Rock(1.0, 2.0, 0.0)", because `g.name + g.transform.position` is unchanged. With no coins, "coins: " is still printed with nothing after the colon, because Join on an empty sequence gives an empty string.

A test through Host.Run should compare a full Screen report before and after on a scene with menus, texts, images, a meteorite and a coin, and expect identical text. It should also run "release 3 4" with no touch down and check that the touch ends at (0, 0). It should check that "wait 0.5" still steps 30 frames, that "wait" alone and "touch 5" still print the usage line, and that a click with an unconvertible ARG prints the "takes a" message naming the parameter type.

@@ -7,6 +7,7 @@
  * screen. A command it does not recognise, or one with malformed arguments, prints the usage line.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -50,23 +51,27 @@
         string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
         float a = 0, b = 0;
-        // X and Y are parsed once, with the invariant culture, so "1.5" parses the same way in any
-        // locale. touch and move read a and b from here, and wait reuses a for its seconds.
-        bool numbers = w.Length >= 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out a)
-            && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out b);
+        // X and Y are parsed once, with the invariant culture (see Number), so "1.5" parses the
+        // same way in any locale. touch and move read a and b from here, and wait reuses a for its
+        // seconds.
+        bool numbers = w.Length >= 3 && Number(w[1], out a) && Number(w[2], out b);
         switch (w[0])
         {
             // A command whose guard fails, such as "wait" with no number or "touch 5" without a Y,
             // falls through to default and prints the usage line. Seconds become frames at 60 per
             // second: "wait 0.5" gives Math.Round(30) = 30 steps.
-            case "wait" when w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out a):
+            case "wait" when w.Length == 2 && Number(w[1], out a):
                 for (int i = 0; i < Math.Round(a * 60) && !Engine.hasQuit; i++) Engine.Step();
                 break;
             case "touch" when numbers: Engine.Touch(TouchPhase.Began, a, b); break;
             case "move" when numbers: Engine.Touch(TouchPhase.Moved, a, b); break;
             // Release ends the touch at the current touch's position, or at (0, 0) when no touch
-            // is down.
-            case "release": Engine.Touch(TouchPhase.Ended, Input.touchCount > 0 ? Input.touches[0].position.x : 0, Input.touchCount > 0 ? Input.touches[0].position.y : 0); break;
+            // is down. a and b are reset first, since "release 3 4" has already parsed them.
+            case "release":
+                a = b = 0;
+                if (Input.touchCount > 0) { var at = Input.touches[0].position; a = at.x; b = at.y; }
+                Engine.Touch(TouchPhase.Ended, a, b);
+                break;
             // Enum.TryParse without the ignore-case flag is case-sensitive, so "key Escape" works
             // and "key escape" prints the usage line.
             case "key" when w.Length == 2 && Enum.TryParse(w[1], out KeyCode key): Engine.PressKey(key); break;
@@ -77,6 +82,13 @@
             case "screen": output.Write(Screen()); break;
             default: output.WriteLine(Usage); break;
         }
+    }
+
+    // Numbers in commands are parsed with the invariant culture, so "1.5" parses the same way in
+    // any locale.
+    static bool Number(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     static void Click(string objectName, string method, string arg, TextWriter output)
@@ -97,17 +109,19 @@
             // means no later component is tried.
             MethodInfo m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
             if (m == null) continue;
+            // The type the ARG must become, or null when the method takes no argument.
+            Type type = arg == null ? null : m.GetParameters()[0].ParameterType;
             try
             {
                 // The text argument is converted to the parameter's type with the invariant
                 // culture; for example, "0.5" becomes a float 0.5 for a float parameter.
-                m.Invoke(c, arg == null ? new object[0] : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) });
+                m.Invoke(c, type == null ? new object[0] : new[] { Convert.ChangeType(arg, type, CultureInfo.InvariantCulture) });
             }
             catch (Exception e) when (e is FormatException || e is InvalidCastException)
             {
                 // Invoke wraps exceptions thrown by the method itself, so this catch is reached
                 // only when Convert cannot turn the text into the parameter type.
-                output.WriteLine(method + " takes a " + m.GetParameters()[0].ParameterType.Name);
+                output.WriteLine(method + " takes a " + type.Name);
             }
             catch (TargetInvocationException e)
             {
@@ -122,6 +136,30 @@
         output.WriteLine("no " + method + " on " + objectName);
     }
 
+    // One report field on one line: the label, then the items joined by the separator.
+    static void Field(TextWriter s, string label, string separator, IEnumerable<string> items)
+    {
+        s.WriteLine(label + ": " + string.Join(separator, items));
+    }
+
+    // The components of type T on the given objects, skipping objects that have none.
+    static IEnumerable<T> On<T>(IEnumerable<GameObject> objects) where T : Component
+    {
+        return objects.Select(g => g.GetComponent<T>()).Where(c => c != null);
+    }
+
+    // Whether the object carries a component of type T.
+    static bool Has<T>(GameObject g) where T : Component
+    {
+        return g.GetComponent<T>() != null;
+    }
+
+    // The first component of type T among all objects, active or not, or null when there is none.
+    static T First<T>() where T : Component
+    {
+        return On<T>(Engine.Objects).FirstOrDefault();
+    }
+
     /// <summary>What a person would see and hear: the scene, menus, texts, images, the player, the sounds playing, obstacles and coins.</summary>
     public static string Screen()
     {
@@ -129,25 +167,25 @@
         GameObject[] shown = Engine.Objects.Where(g => g.activeInHierarchy).ToArray();
         s.WriteLine("scene: " + Engine.scene);
         // Menus are active objects whose names end in "Menu", plus the one named HUD.
-        s.WriteLine("menus: " + string.Join(" ", shown.Where(g => g.name.EndsWith("Menu") || g.name == "HUD").Select(g => g.name)));
+        Field(s, "menus", " ", shown.Where(g => g.name.EndsWith("Menu") || g.name == "HUD").Select(g => g.name));
         // Line breaks in a text are printed as " / " so that each report field stays on one line.
-        s.WriteLine("texts: " + string.Join(" | ", shown.Select(g => g.GetComponent<Text>()).Where(t => t != null && t.enabled && t.text != "").Select(t => t.name + ": " + t.text.Replace("\n", " / "))));
-        s.WriteLine("images: " + string.Join(" ", shown.Select(g => g.GetComponent<Image>()).Where(i => i != null && i.enabled && i.sprite != null).Select(i => i.name + "=" + i.sprite.name)));
+        Field(s, "texts", " | ", On<Text>(shown).Where(t => t.enabled && t.text != "").Select(t => t.name + ": " + t.text.Replace("\n", " / ")));
+        Field(s, "images", " ", On<Image>(shown).Where(i => i.enabled && i.sprite != null).Select(i => i.name + "=" + i.sprite.name));
         // Obstacles and coins are left out here because they get their own lines below, with
         // positions.
-        s.WriteLine("sprites: " + string.Join(" ", shown.Where(g => g.GetComponent<Meteorite>() == null && g.GetComponent<Coin>() == null)
-            .Select(g => g.GetComponent<SpriteRenderer>()).Where(r => r != null && r.enabled && r.sprite != null).Select(r => r.name + "=" + r.sprite.name)));
+        Field(s, "sprites", " ", On<SpriteRenderer>(shown.Where(g => !Has<Meteorite>(g) && !Has<Coin>(g)))
+            .Where(r => r.enabled && r.sprite != null).Select(r => r.name + "=" + r.sprite.name));
         // The player is searched among all objects, not just active ones, so a hidden player is
         // still reported, as "gone".
-        PlayerFalling player = Engine.Objects.Select(g => g.GetComponent<PlayerFalling>()).FirstOrDefault(p => p != null);
+        PlayerFalling player = First<PlayerFalling>();
         if (player != null) s.WriteLine("player: " + (player.gameObject.activeSelf ? player.transform.position.ToString() : "gone"));
-        AudioController audio = Engine.Objects.Select(g => g.GetComponent<AudioController>()).FirstOrDefault(a => a != null);
+        AudioController audio = First<AudioController>();
         // "music" is listed when the ambient source is playing. Each sound is listed by name when
         // any of its sources is playing.
-        if (audio != null) s.WriteLine("sounds: " + string.Join(" ", (audio.ambient.isPlaying ? new[] { "music" } : new string[0])
-            .Concat(audio.sounds.Where(x => x.audio.Any(a => a.isPlaying)).Select(x => x.name))));
-        s.WriteLine("obstacles: " + string.Join(" ", shown.Where(g => g.GetComponent<Meteorite>() != null).Select(g => g.name + g.transform.position)));
-        s.WriteLine("coins: " + string.Join(" ", shown.Where(g => g.GetComponent<Coin>() != null).Select(g => g.transform.position.ToString())));
+        if (audio != null) Field(s, "sounds", " ", (audio.ambient.isPlaying ? new[] { "music" } : new string[0])
+            .Concat(audio.sounds.Where(x => x.audio.Any(a => a.isPlaying)).Select(x => x.name)));
+        Field(s, "obstacles", " ", shown.Where(g => Has<Meteorite>(g)).Select(g => g.name + g.transform.position));
+        Field(s, "coins", " ", shown.Where(g => Has<Coin>(g)).Select(g => g.transform.position.ToString()));
         return s.ToString();
     }
 }
